The box types that the basic message box handles are written down twice: once in the check that accepts a type, and once in the code that gives it buttons. Nothing ties the two together. BOX_WAIT and BOX_INFORMATION are accepted but have no button entry, and only a comment says this is intended. The parts a simple box switches off are set in a third place, one of them twice. We want each simple box type defined once, buttons included, so a new type cannot be half added. Accepted types, buttons, button order and enabled flags must stay as they are.

The knowledge of what a simple message box is currently sits in three places. CanParse compares BoxType against ten values, PoulateKeys switches over eight of them to build KeyList, and the constructor clears a few enabled flags once CanParse has said yes. Each piece works, but each has to be read with the other two in mind.

The cause of the awkwardness is that acceptance and buttons are separate lists of the same enum values. If someone adds a type to the switch and forgets CanParse, the new case is never reached for this class. If they add it to CanParse and forget the switch, the box is accepted and arrives with no buttons. Neither mistake produces a compile error or an exception.

The second mistake is also indistinguishable from two entries that are there on purpose. BOX_WAIT and BOX_INFORMATION pass CanParse and have no case in the switch, while BOX_CLOSE has a case that only breaks. All three end with an empty list, yet the code expresses that in two different ways, and the summary above PoulateKeys has to explain it in words.

This matters because the result goes straight to the operator. The dialog builder hands the box's MsgText and KeyList to a standard dialog, so a type that is accepted without its buttons probably becomes a dialog that the operator cannot answer. I want a type without buttons to be a visible statement and not an omission.

My answer is one private table, StandardBoxes, keyed by SELLATIXMessageBoxType. CanParse becomes a question of whether the key is present, and the button list is built from the value stored under that key. Adding a type then means adding one entry, which supplies acceptance and buttons together. A type with no buttons gets an entry that names none, so BOX_CLOSE, BOX_WAIT and BOX_INFORMATION finally look alike.

I considered keeping the switch and letting it report whether it matched, with CanParse calling it. That would also remove the duplicate list, but asking whether a type is accepted would then build buttons or need a mode argument, and CanParse is a public method that other code may call as a plain question. A lookup has no such side effect and reads as the definition it is.

The table does not hold finished OmiScanButton objects. At present each box gets newly constructed buttons, and one of the extended box classes assigns a Caption to a key after creating it, so buttons are probably mutable. Sharing one Ok button between all boxes could let a change to one box leak into the next. So the table holds small delegates, each of which makes a new button when called, and every box keeps button objects of its own.

Take a box of type BOX_OK_CANCEL. Under the present lines CanParse returns true on its last comparison, and the switch adds Ok with ACCEPT and then Cancel with GOBACK, so KeyList holds two entries and KeyListEnabled is true. Under the new lines ContainsKey finds the entry, the loop calls the Ok maker and then the Cancel maker, and the list has the same two buttons in the same order. KeyListEnabled is still computed from the count and is true.

Now take BOX_WAIT. Today CanParse returns true, the switch matches nothing, KeyList is an empty list and KeyListEnabled is false. With the table, the entry exists with an empty array, because a params argument left out gives an array of length zero. ContainsKey is true, the loop runs no times, and the outcome is again an empty, non-null list with the flag false.

There is one case the table must not assume away. CanParse is virtual and is called from the constructor, so an extended class that reaches this constructor applies its own override and may accept a type that has no entry here. Today such a type falls through the switch and leaves an empty list. Indexing the table directly would throw KeyNotFoundException there, so I use TryGetValue and leave the new list empty when nothing is found.

The constructor's flag assignments belong with the same set-up. It sets ProgressBarValueEnabled to false twice, with DefaultKeyEnabled between the two. I move these next to the button building and state each once, which gives the same values because the repeat assigns what is already there. The method then does more than fill keys, so I call it ApplyStandardBox. PoulateKeys has no access modifier and is therefore private, so the new name cannot affect a subclass or a caller.

The table is filled with Add, which throws on a repeated key, so defining a type twice fails the first time the class is used and does not silently replace the earlier buttons. The eight values in the switch must differ from each other, or the switch would not compile. BOX_WAIT and BOX_INFORMATION have no such proof here, so it still has to be checked that the enum gives them values of their own. The table is only read after it is built, so boxes created on several threads can share it.

The comments have to follow. The header should say where the accepted types come from, and the summary on CanParse should no longer claim that the method itself lists them. The rule that positive buttons send ACCEPT and negative ones send GOBACK moves to where the buttons are defined. CanParse stays public and virtual with the same signature, so the overrides are unaffected.

A test should go through all ten types and pin the number, order and keys of the buttons, along with KeyListEnabled, and confirm that CanParse is false for a type outside the table. It should also build two BOX_OK boxes and check that their buttons are different objects. A last case should use a small subclass whose override accepts a type with no entry, and expect an empty list and no exception.

@@ -3,7 +3,8 @@
  * types builds the matching button list. The list constructor strips the two command bytes, reads
  * the zero-terminated text, then reads the fields that follow it. The copy constructor carries
  * only those four values, so the extended box classes can fill in the rest. CanParse is virtual
- * and decides which box types each class accepts.
+ * and decides which box types each class accepts. For this class those are the types defined in
+ * StandardBoxes, which also gives the buttons of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public class SELLATIXMessageBox : IOTCMessageBox, ILogScan
     {
+        /// <summary>
+        /// Makes one button. The table holds these instead of finished buttons, so that every box
+        /// gets button objects of its own.
+        /// </summary>
+        private delegate OmiScanButton ButtonMaker();
+
+        /// <summary>
+        /// The only definition of the simple box types: a type is accepted by CanParse if it has an
+        /// entry here, and the entry gives its buttons in order.
+        /// </summary>
+        private static readonly Dictionary<SELLATIXMessageBoxType, ButtonMaker[]> StandardBoxes = CreateStandardBoxes();
+
         #region Properties
         public string MsgText { get; set; } 
         public SELLATIXMessageBoxType BoxType { get; set; } 
@@ -64,11 +77,7 @@
 
                 if (CanParse())
                 {
-                    PoulateKeys();
-                    ProgressBarValueEnabled = false;
-                    DefaultKeyEnabled = false;
-                    ProgressBarValueEnabled = false;
-                    IconEnabled = false;
+                    ApplyStandardBox();
                 }
                 
             }
@@ -90,72 +99,38 @@
         #endregion
 
         /// <summary>
-        /// Positive buttons (Ok, On, Yes) map to ACCEPT and negative ones (Cancel, Off, No) map to
-        /// GOBACK. BOX_CLOSE, and types such as BOX_WAIT and BOX_INFORMATION that pass CanParse but
-        /// have no case here, end with an empty list and KeyListEnabled set to false.
-        /// </summary>
-        void PoulateKeys()
-        {
-
-             KeyList = new List<OmiScanButton>();
-             switch (this.BoxType)
-             { 
-                 case SELLATIXMessageBoxType.BOX_CANCEL:
-                     KeyList.Add(new OmiScanButton(ButtonType.Cancel, ScanToolKeys.GOBACK));
-                     break;
-
-                 case SELLATIXMessageBoxType.BOX_OFF:
-                     KeyList.Add(new OmiScanButton(ButtonType.Off, ScanToolKeys.GOBACK));
-                     break;
-
-                 case SELLATIXMessageBoxType.BOX_OK:
-                     KeyList.Add(new OmiScanButton(ButtonType.Ok, ScanToolKeys.ACCEPT));
-                     break;
-
-                 case SELLATIXMessageBoxType.BOX_OK_CANCEL:
-                     KeyList.Add(new OmiScanButton(ButtonType.Ok, ScanToolKeys.ACCEPT));
-                     KeyList.Add(new OmiScanButton(ButtonType.Cancel, ScanToolKeys.GOBACK));
-                     break;
-
-                 case SELLATIXMessageBoxType.BOX_ON:
-                     KeyList.Add(new OmiScanButton(ButtonType.On, ScanToolKeys.ACCEPT));
-                     break;
-
-                 case SELLATIXMessageBoxType.BOX_ON_OFF:
-                     KeyList.Add(new OmiScanButton(ButtonType.On, ScanToolKeys.ACCEPT));
-                     KeyList.Add(new OmiScanButton(ButtonType.Off, ScanToolKeys.GOBACK));
-                     break;
-
-                 case SELLATIXMessageBoxType.BOX_YES_NO:
-                     KeyList.Add(new OmiScanButton(ButtonType.Yes, ScanToolKeys.ACCEPT));
-                     KeyList.Add(new OmiScanButton(ButtonType.No, ScanToolKeys.GOBACK));
-                     break;
-
-                 case SELLATIXMessageBoxType.BOX_CLOSE:
-                     break;
-             }
-
+        /// Sets the box up from its entry in StandardBoxes: its buttons, and nothing else enabled.
+        /// A type defined without buttons, or accepted by a subclass but not defined there, ends
+        /// with an empty list and KeyListEnabled set to false.
+        /// </summary>
+        void ApplyStandardBox()
+        {
+            ProgressBarValueEnabled = false;
+            DefaultKeyEnabled = false;
+            IconEnabled = false;
+
+            KeyList = new List<OmiScanButton>();
+
+            ButtonMaker[] buttonMakers;
+            if (StandardBoxes.TryGetValue(BoxType, out buttonMakers))
+            {
+                foreach (ButtonMaker makeButton in buttonMakers)
+                {
+                    KeyList.Add(makeButton());
+                }
+            }
 
             KeyList.TrimExcess();
             KeyListEnabled = KeyList.Count > 0;
         }
 
         /// <summary>
-        /// Lists the box types the base parser handles; subclasses override it to accept their own
-        /// types instead.
+        /// Accepts the box types defined in StandardBoxes; subclasses override it to accept their
+        /// own types instead.
         /// </summary>
         public virtual bool CanParse()
         {
-            return (BoxType == SELLATIXMessageBoxType.BOX_CLOSE ||
-                    BoxType == SELLATIXMessageBoxType.BOX_OK ||
-                    BoxType == SELLATIXMessageBoxType.BOX_ON ||
-                    BoxType == SELLATIXMessageBoxType.BOX_OFF ||
-                    BoxType == SELLATIXMessageBoxType.BOX_ON_OFF ||
-                    BoxType == SELLATIXMessageBoxType.BOX_YES_NO ||
-                    BoxType == SELLATIXMessageBoxType.BOX_CANCEL ||
-                    BoxType == SELLATIXMessageBoxType.BOX_WAIT ||
-                    BoxType == SELLATIXMessageBoxType.BOX_INFORMATION ||
-                    BoxType == SELLATIXMessageBoxType.BOX_OK_CANCEL);
+            return StandardBoxes.ContainsKey(BoxType);
         }
 
         /// <summary>
@@ -176,6 +151,50 @@
 
             return zeroTerminatedString.ToString();
         }
+        #region Standard box definitions
+
+        /// <summary>
+        /// Positive buttons (Ok, On, Yes) map to ACCEPT and negative ones (Cancel, Off, No) map to
+        /// GOBACK.
+        /// </summary>
+        private static Dictionary<SELLATIXMessageBoxType, ButtonMaker[]> CreateStandardBoxes()
+        {
+            ButtonMaker ok = () => new OmiScanButton(ButtonType.Ok, ScanToolKeys.ACCEPT);
+            ButtonMaker cancel = () => new OmiScanButton(ButtonType.Cancel, ScanToolKeys.GOBACK);
+            ButtonMaker turnOn = () => new OmiScanButton(ButtonType.On, ScanToolKeys.ACCEPT);
+            ButtonMaker turnOff = () => new OmiScanButton(ButtonType.Off, ScanToolKeys.GOBACK);
+            ButtonMaker yes = () => new OmiScanButton(ButtonType.Yes, ScanToolKeys.ACCEPT);
+            ButtonMaker no = () => new OmiScanButton(ButtonType.No, ScanToolKeys.GOBACK);
+
+            Dictionary<SELLATIXMessageBoxType, ButtonMaker[]> boxes = new Dictionary<SELLATIXMessageBoxType, ButtonMaker[]>();
+
+            // These have no buttons on purpose.
+            AddBox(boxes, SELLATIXMessageBoxType.BOX_CLOSE);
+            AddBox(boxes, SELLATIXMessageBoxType.BOX_WAIT);
+            AddBox(boxes, SELLATIXMessageBoxType.BOX_INFORMATION);
+
+            AddBox(boxes, SELLATIXMessageBoxType.BOX_OK, ok);
+            AddBox(boxes, SELLATIXMessageBoxType.BOX_CANCEL, cancel);
+            AddBox(boxes, SELLATIXMessageBoxType.BOX_OK_CANCEL, ok, cancel);
+            AddBox(boxes, SELLATIXMessageBoxType.BOX_ON, turnOn);
+            AddBox(boxes, SELLATIXMessageBoxType.BOX_OFF, turnOff);
+            AddBox(boxes, SELLATIXMessageBoxType.BOX_ON_OFF, turnOn, turnOff);
+            AddBox(boxes, SELLATIXMessageBoxType.BOX_YES_NO, yes, no);
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Defines one box type. Defining the same type twice throws.
+        /// </summary>
+        private static void AddBox(Dictionary<SELLATIXMessageBoxType, ButtonMaker[]> boxes,
+                                   SELLATIXMessageBoxType boxType, params ButtonMaker[] buttonMakers)
+        {
+            boxes.Add(boxType, buttonMakers);
+        }
+
+        #endregion
+
         #region ILogScan Members
 
         public string Info
